An animation action can play both a sound clip and background music, but the music has no settings of its own. It always starts the moment the action begins, and it always takes the volume chosen for the sound clip, so a quiet meow forces equally quiet music. Let whoever creates the action choose a separate volume and a start delay for the music. Actions that say nothing about either must sound exactly as they do now. If an action ends while its music is still waiting to start, stopping it must not silence music it never played.

The constructor takes a full set of options for the sound clip: a name, a delay, a volume factor and a loop flag. For the background music it takes only a name and a loop flag. The two things missing are filled in silently. PlayBgMusic passes _clipVolumeFactor to PlaySound, and Enter calls PlayBgMusic unconditionally as its last step. The music therefore borrows the volume of an unrelated sound and has no say over when it begins.

Take an action built with clipVolumeFactor 0.7 and some background music. Under the present lines PlaySound gets 0.7 for the music during Enter. If I want the music at 0.3, I have to drop the clip to 0.3 as well. If I want the music to come in two seconds into the animation, there is no value I can pass that achieves it.

I want two more optional constructor parameters, placed after bgClipLooped. Putting them last matters because callers pass these arguments by position: GameTrendyCat supplies all twelve of the current ones, ending with true for the loop flag. Anything inserted earlier would shift the meaning of such calls or stop them compiling. With trailing optional parameters, existing calls and base constructor calls from subclasses keep binding as they do now.

The volume default has to mean "same as the clip", since that is what every existing action gets. A plain default of 1 would be wrong: an action with a clip factor of 0.7 and music would suddenly play the music at 1. I use -1 as the unset value, which matches how clipDelay already defaults to -1, and treat any negative number as unset. Zero stays a real volume, so someone who asks for silent music gets it. A nullable float would also express this, but it would be the only one in a signature that otherwise uses plain values. I resolve the fallback inside PlayBgMusic and not in the constructor, because _clipVolumeFactor is protected and a subclass may assign it later; reading it at play time keeps today's behaviour in that case.

The delay default is 0, and only a value above zero postpones anything. With zero or less, Enter still calls PlayBgMusic directly, so the music starts in the same call as before and not one Update later. That difference would be small, but it would be a change nobody asked for, and it would also make the music depend on Update running at all.

For a positive delay, Enter marks the music as pending and Update checks whether the time has come. The check compares Time.time with the delay plus _startTime, which Enter probably records at its beginning. With a music volume of 0.3, a delay of 2 and a start at 100, an Update at 101 finds 101 is not greater than 102 and does nothing. An Update at 102.1 passes the check and calls PlaySound with 0.3. PlayBgMusic clears the pending flag itself, so the music starts once per Enter, and a direct call to that public method also cancels the wait and prevents a second start.

The stopping side needs care. StopSound receives only the loop flag and another boolean, not a clip name, so it probably stops whatever is playing on a matching source. Today that is reasonable, because Enter has always started the music by then. With a delay, an action can end at second 1 of a 2 second wait, and an unconditional stop could cut off a sound that belongs to something else. I therefore skip the stop while the music is pending. I express the flag as "pending" and not as "played" on purpose: without a delay it is always false, so the stop call happens in exactly the cases it does now, including a repeated stop.

I leave the flag set when a stop is skipped. If the action is interrupted and then exited, the second pass must also skip the stop, and clearing the flag on the first pass would defeat that. The next Enter assigns the flag afresh from the delay, so a reused action waits again properly.

Subclasses need one note. CatAdvancedAnimAction and CatLoopAnimAction override Update, and one that does not reach the base version would never start delayed music. They do not get a delay unless they set one, so nothing changes for them today. I make the delayed start a public method beside PlayBgMusic and PlayClip, so a subclass can call it from its own Update, and I say so in its comment.

Tests should pin down the defaults first: with neither option given, the music starts during Enter at the clip's volume factor and is stopped as before. Then a volume of 0.3 must reach PlaySound for the music, and a volume of 0 must stay 0. For a delay of 2, there should be no music call before the time passes and a single one afterwards. Ending the action during the wait should produce no stop call for the music, while ending it after the start should produce one.

@@ -38,9 +38,21 @@
 
     protected string _backgroundMusicClipName;
     protected bool _bgClipLooped;
+    /// <summary>
+    /// Volume of the background music; a negative value (the default) means _clipVolumeFactor is used.
+    /// </summary>
+    protected float _bgVolumeFactor;
+    /// <summary>
+    /// Seconds after Enter before the background music starts; zero or less starts it in Enter itself.
+    /// </summary>
+    protected float _bgDelay;
+    /// <summary>
+    /// True while delayed background music is still waiting to start.
+    /// </summary>
+    private bool _bgMusicPending;
 
     public CatSimpleAnimAction(CatControllerNew cat, string animationName, float fadeLength = 0.5f, float fadeLenghtNext = 0.5f, string additionalAnimName = "", bool notInterruptible = false, string clipName = null, float clipDelay = -1, float clipVolumeFactor = 1, bool clipLooped = false, string backgroundMusicClipName = null,
-                               bool bgClipLooped = true) : base(cat, true, notInterruptible)
+                               bool bgClipLooped = true, float bgVolumeFactor = -1, float bgDelay = 0) : base(cat, true, notInterruptible)
     {
         _animationName = animationName;
         _fadeLength = fadeLength;
@@ -52,6 +64,8 @@
         _clipLooped = clipLooped;
         _backgroundMusicClipName = backgroundMusicClipName;
         _bgClipLooped = bgClipLooped;
+        _bgVolumeFactor = bgVolumeFactor;
+        _bgDelay = bgDelay;
     }
 
     public override void Enter()
@@ -84,12 +98,18 @@
             Cat.animation.Play(_additionalAnimName);
         }
         _clipPlayed = false;
-        PlayBgMusic();
+        // Without a delay the music starts right here; otherwise Update starts it later.
+        _bgMusicPending = _bgDelay > 0;
+        if (!_bgMusicPending)
+        {
+            PlayBgMusic();
+        }
     }
 
     public override void Update()
     {
         PlayClip();
+        PlayDelayedBgMusic();
     }
 
     public override bool IsCompleted()
@@ -119,9 +139,23 @@
 
     public void PlayBgMusic()
     {
+        _bgMusicPending = false;
         if (!string.IsNullOrEmpty(_backgroundMusicClipName))
         {
-            Cat.audioController.PlaySound(_backgroundMusicClipName, _bgClipLooped, _clipVolumeFactor, true);
+            float volumeFactor = _bgVolumeFactor < 0 ? _clipVolumeFactor : _bgVolumeFactor;
+            Cat.audioController.PlaySound(_backgroundMusicClipName, _bgClipLooped, volumeFactor, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the background music once its delay has passed. A subclass that overrides Update
+    /// without calling the base version has to call this itself to support _bgDelay.
+    /// </summary>
+    public void PlayDelayedBgMusic()
+    {
+        if (_bgMusicPending && Time.time > _bgDelay + _startTime)
+        {
+            PlayBgMusic();
         }
     }
 
@@ -148,7 +182,12 @@
         }
         if (!string.IsNullOrEmpty(_backgroundMusicClipName))
         {
-            Cat.audioController.StopSound(_bgClipLooped, false);
+            // StopSound takes no clip name, so music that has not started yet is left alone:
+            // stopping it could silence a sound this action never played.
+            if (!_bgMusicPending)
+            {
+                Cat.audioController.StopSound(_bgClipLooped, false);
+            }
         }
     }
 }
